The plugin selection panel always shows every plugin it was given. When a scanner family has many plugins, the user has to scroll the whole stack to find one by name, and cannot see at a glance which plugins the staging package already uses. Callers should be able to narrow the list with a case-insensitive part of the plugin name, optionally show only plugins already used by the package, undo the filter, and learn how many items remain visible. A filter should also apply to items built after it is set, including after the list is cleared and rebuilt.

The control's job is narrow. Each BuildPluginItem call works out whether the package's rules already use the candidate plugin, creates an SFDPluginItem with that flag, wires the item's selection event to TempItem_PluginSelected, and appends it to stkScannerPlugins. ClearPluginList empties the stack. Nothing else shapes what the user sees, so every plugin handed to the control is always visible, in the order it was built.

The control also forgets everything about an item once it is in the stack. The checked-out flag worked out in BuildPluginItem is used only to construct the item, and the plugin's name is never stored. To filter afterwards I would have to read both back from the item control, and I should not rely on members of SFDPluginItem that this file does not already use. So the control needs its own record of each item it builds: the item, the plugin name, and the checked-out flag. A small private nested class kept in a list does this and stays out of the public surface.

I will keep the filter state in two fields, a name fragment and a checked-out-only switch, and make one public method that sets both and then refreshes every recorded item. A second public method clears the filter by applying a null name and false. A read-only count of visible items lets the caller show an empty-result message without walking the stack. System.Linq is already imported, so the count can be a single Count call over the entries.

I considered hiding items by removing them from stkScannerPlugins and adding them back later. That would lose their position, force me to re-insert them in the right order, and create and tear down visual children on every keystroke. Setting Visibility to Collapsed keeps the order and the item state exactly as built, and every child of the stack is a UIElement, so the property is there. Rebuilding through the caller each time the filter changes would be worse: the caller would have to keep its own plugin list and work out the checked-out state again for every plugin.

Matching works like this. If checked-out-only is on and the entry is not checked out, the item is hidden. Otherwise, a null filter or one that is empty after trimming shows everything. A non-empty filter matches when the plugin name contains it, compared with StringComparison.OrdinalIgnoreCase. That is deliberately looser than the checked-out comparison, which stays ordinal and case-sensitive as its comment says. That comparison decides whether the package already uses the plugin, while the filter is a typing aid where "zebra" should find "ZEBRA Legacy".

One edge needs care. The existing loop reads NewPlugin.LatestPlugIn.PluginName only when some rule carries a plugin, so a plugin without a LatestPlugIn currently builds without error against a package with no plugin rules. If I read the name unconditionally to record it, that case would start throwing. So the recorded name is taken through an object.ReferenceEquals check, in the file's own style, and is null when LatestPlugIn is missing. An entry with a null name shows when there is no name filter and checked-out-only is off, and is hidden when there is a name filter, because there is nothing to match against.

A filter should survive the list being rebuilt. The caller clears the list and builds it again from a plugin collection, and a user who typed a filter would not expect it to vanish when that happens. So ClearPluginList leaves both filter fields alone, and BuildPluginItem sets the new item's visibility from the current filter before adding it to the stack. With no filter set, that sets Visible, so callers that never use filtering see exactly what they see today. The comment in ClearPluginList, which says only item controls are removed, has to be updated to name the filter as kept as well. The file header needs a sentence about filtering too.

Since ClearPluginList now has to clear the entry list, it should also take TempItem_PluginSelected off each item's PluginSelected event before dropping the items. Otherwise the records are gone but each discarded item still holds a delegate to this control. That is part of the same change, because ClearPluginList is now the one place where the control's records of items end, and the unsubscribe uses the same delegate type the subscribe already uses.

For an example, take three plugins built in this order: "Zebra Reader", "ZEBRA Legacy" and "Acme", with the package holding one rule whose plugin name is "Acme". Today all three show, and only Acme's item is built checked. With the new lines and a filter of "zebra", the first two are Visible, Acme is Collapsed, and the visible count is 2. Applying a null name with checked-out-only on leaves only Acme visible, with a count of 1. Clearing the filter shows all three again.

Second example: the filter is "  reader " when the list is cleared and rebuilt with the same three plugins. The trimmed fragment is "reader". Each item is given its visibility as it is built, so only "Zebra Reader" appears, with no extra call from the caller. A filter of only spaces trims to empty and shows everything, as if no filter were set.

Tests should cover these points. With no filter, every built item is Visible and the count equals the number built. Name matching ignores case and surrounding spaces. Checked-out-only follows the same case-sensitive rule comparison as the checkbox state, so a rule named "acme" does not make "Acme" pass. The filter carries over ClearPluginList into later builds. After ClearPluginList the count is 0, and selecting a discarded item no longer reaches PluginSelected. A plugin whose LatestPlugIn is null still builds against a package with no plugin rules, and is hidden only while a name filter or checked-out-only is set.

Nothing public changes shape. BuildPluginItem, ClearPluginList and PluginSelected keep their signatures, and the selection passing in TempItem_PluginSelected stays as it is. The one thing a caller could notice is that an item discarded by ClearPluginList no longer raises PluginSelected through this control. Since such an item is no longer in the stack, that is probably the intended behaviour anyway.

@@ -3,7 +3,9 @@
  * through this control's own PluginSelected event. BuildPluginItem decides whether the package
  * already uses a plugin by comparing names against the package's rules. It then creates the item
  * with that flag and adds it to stkScannerPlugins. ClearPluginList empties the stack, and the
- * package from the most recent build call is kept in a field.
+ * package from the most recent build call is kept in a field. A name filter and a
+ * checked-out-only filter can collapse items; the filter is kept across ClearPluginList and is
+ * applied to every item built afterwards.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace NGStagingFlashDriveView
 {
@@ -37,6 +40,33 @@
         /// </summary>
         private SMSPackage staging_package_obj = null;
 
+        /// <summary>
+        /// What the control remembers about each item it has built, so the list can be filtered
+        /// without rebuilding it.
+        /// </summary>
+        private class PluginEntry
+        {
+            public SFDPluginItem Item;
+            public string PluginName;
+            public bool IsCheckedOut;
+        }
+
+        /// <summary>
+        /// Entries in the order the items were added to stkScannerPlugins.
+        /// </summary>
+        private readonly List<PluginEntry> plugin_entries = new List<PluginEntry>();
+
+        /// <summary>
+        /// Case-insensitive part of a plugin name an item must contain to stay visible; null or
+        /// blank shows every item.
+        /// </summary>
+        private string plugin_name_filter = null;
+
+        /// <summary>
+        /// When true, only items for plugins the package already uses stay visible.
+        /// </summary>
+        private bool show_checked_out_only = false;
+
         #region Delegate
 
         public delegate void PluginSelectedDelegate(ScannerPlugIn SelectedItem);
@@ -76,7 +106,10 @@
         public void ClearPluginList()
         {
             // Only the item controls are removed; the stored package stays until the next build
-            // call replaces it.
+            // call replaces it, and the current filter stays for the items built afterwards.
+            foreach (PluginEntry entry in plugin_entries)
+                entry.Item.PluginSelected -= new SFDPluginItem.PluginSelectedDelegate(TempItem_PluginSelected);
+            plugin_entries.Clear();
             stkScannerPlugins.Children.Clear();
         }
 
@@ -102,7 +135,62 @@
             // Every item's selection is routed through TempItem_PluginSelected, so subscribers of
             // this control hear about a click on any item.
             ie_tempitem.PluginSelected += new SFDPluginItem.PluginSelectedDelegate(TempItem_PluginSelected);
+
+            // The name is read only when LatestPlugIn exists, so plugins without one still build.
+            PluginEntry new_entry = new PluginEntry();
+            new_entry.Item = ie_tempitem;
+            new_entry.PluginName = object.ReferenceEquals(NewPlugin.LatestPlugIn, null) ? null : NewPlugin.LatestPlugIn.PluginName;
+            new_entry.IsCheckedOut = is_checked_out;
+            plugin_entries.Add(new_entry);
+
+            // New items follow the filter that is already in effect.
+            ie_tempitem.Visibility = PluginMatchesFilter(new_entry) ? Visibility.Visible : Visibility.Collapsed;
             stkScannerPlugins.Children.Add(ie_tempitem);
+        }
+
+        /// <summary>
+        /// Shows only the items whose plugin name contains name_filter, ignoring case and
+        /// surrounding spaces, and, when checked_out_only is true, only those the package already
+        /// uses. The filter also applies to items built later.
+        /// </summary>
+        public void ApplyPluginFilter(string name_filter, bool checked_out_only)
+        {
+            plugin_name_filter = name_filter;
+            show_checked_out_only = checked_out_only;
+
+            foreach (PluginEntry entry in plugin_entries)
+                entry.Item.Visibility = PluginMatchesFilter(entry) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes any filter so every item is visible again.
+        /// </summary>
+        public void ClearPluginFilter()
+        {
+            ApplyPluginFilter(null, false);
+        }
+
+        /// <summary>
+        /// The number of items currently visible under the filter.
+        /// </summary>
+        public int VisiblePluginCount
+        {
+            get { return plugin_entries.Count(entry => entry.Item.Visibility == Visibility.Visible); }
+        }
+
+        private bool PluginMatchesFilter(PluginEntry entry)
+        {
+            if (show_checked_out_only && !entry.IsCheckedOut)
+                return false;
+
+            string trimmed_filter = (plugin_name_filter == null) ? null : plugin_name_filter.Trim();
+            if (String.IsNullOrEmpty(trimmed_filter))
+                return true;
+
+            if (entry.PluginName == null)
+                return false;
+
+            return entry.PluginName.IndexOf(trimmed_filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void TempItem_PluginSelected(ScannerPlugIn SelectedItem)
